A date format, time format or separator that .NET cannot parse, such as one with an unclosed quote or a trailing backslash, is accepted and handed back as it stands. Because the three parts are joined into one format string, a single typo makes formatting fail for the whole stamp, or silently swallows the first letter of the next part.

A part that is not a valid custom format on its own should count as unset and give its existing default, also when read from an already filled object. Valid parts, including single-letter formats and empty or blank separators, must come back unchanged.

The two format properties ask only whether the string is null or empty, and the separator asks only whether it is null. Everything else is stored and returned untouched. So TimeFormat set to HH'h'mm' (the last quote is one too many) comes back as exactly that, and nothing here signals that no date can ever be formatted with it.

I know that the destination path code joins DateFormat, DateTimeSeparator and TimeFormat into one string, which is where the damage shows. With yyyyMMdd, an underscore and HH'h'mm', the joined format has an unclosed quote and DateTime.ToString throws a FormatException. A backslash as separator is quieter: yyyyMMdd\HHmm escapes the first H, so 5 March 2024, 09:05 gives 20240305H905 instead of a proper time. One bad part spoils its neighbour, so each part has to be judged by itself.

This class already answers unset values with a default, so I extend that answer to values that cannot work. Throwing from the setter is the other option, but the settings manager assigns these properties straight from its stored settings, and an exception there would probably turn one typo into a failure to load anything. Falling back keeps the setters as tolerant as they are for empty input. The cost is that a typo is replaced silently, and since the manager writes the property values back to the settings, the next save probably stores the default in place of the broken text. That already happens with an empty format.

For the check itself I let DateTime.ToString decide rather than count quotes and backslashes by hand. It knows every rule, including a dangling percent sign and too many f letters. I format a fixed date with the invariant culture, so the verdict depends neither on the clock nor on a regional calendar with a narrower date range. Only FormatException is caught, because that is the one failure that says the format is wrong.

There is one trap. A format of a single character is read as a standard format, and H alone is not one, so a naive check would reject a time format of H that works today once it is joined to the date. I put an empty quoted literal in front of the part, which makes the probe at least two characters long and therefore always a custom format. The probe for H becomes ''H and passes, so H is kept. For HH'h'mm' the probe still ends in an open quote, the exception is caught, and TimeFormat returns DEFAULT_TIME_FORMAT. An empty separator gives a probe of just the literal, which is valid, so it is kept as well.

The getters need the same check as the setters. The parameterless constructor leaves the fields null, and binary deserialization would fill them without running a setter, so an older object could still carry a broken string. Sharing one helper between both sides keeps them from drifting apart, and the cost of one small formatting call per read does not matter here.

I leave blank-only formats alone. They are valid, and since an empty time format means the default, somebody may use a space to suppress the time. One odd case does change: a date format of dd.MM.yyyy\ followed by an underscore happens to work today, because the backslash escapes the underscore. It will now give the default date format, which I accept, since the part is incomplete by itself and breaks with the default empty separator. The header comment describes what counts as unset, so it has to change too.

Tests should pin that an unclosed quote, a trailing backslash and a lone percent sign each give the default in all three properties. They should also pin that dd.MM.yyyy, HH-mm and an underscore come back unchanged, that H survives as a time format, and that empty and blank separators are kept.

@@ -1,9 +1,11 @@
 /*
  * Holds a date format, a time format and a separator string, each falling back to a constant
  * default. The two formats treat both null and empty as unset. The separator treats only null as
- * unset, so an explicitly empty or whitespace separator is kept.
+ * unset, so an explicitly empty or whitespace separator is kept. Any of the three that is not a
+ * valid custom format on its own (unclosed quote, trailing backslash) also counts as unset.
  */
 using System;
+using System.Globalization;
 
 namespace ValdeZa.SpeechExec.Enterprise.RouterInterface.Settings
 {
@@ -42,13 +44,13 @@
         {
             get
             {
-                // The getter also checks for an empty value, because the parameterless constructor
-                // never runs the setter.
-                return string.IsNullOrEmpty(_dateFormat) ? DEFAULT_DATE_FORMAT : _dateFormat;
+                // The getter checks the value as well, because neither the parameterless constructor
+                // nor binary deserialization runs the setter.
+                return FormatOrDefault(_dateFormat, DEFAULT_DATE_FORMAT);
             }
             set
             {
-                _dateFormat = string.IsNullOrEmpty(value) ? DEFAULT_DATE_FORMAT : value;
+                _dateFormat = FormatOrDefault(value, DEFAULT_DATE_FORMAT);
             }
         }
 
@@ -56,11 +58,11 @@
         {
             get
             {
-                return string.IsNullOrEmpty(_timeFormat) ? DEFAULT_TIME_FORMAT : _timeFormat;
+                return FormatOrDefault(_timeFormat, DEFAULT_TIME_FORMAT);
             }
             set
             {
-                _timeFormat = string.IsNullOrEmpty(value) ? DEFAULT_TIME_FORMAT : value;
+                _timeFormat = FormatOrDefault(value, DEFAULT_TIME_FORMAT);
             }
         }
 
@@ -68,12 +70,39 @@
         {
             get
             {
-                // Only null maps to the default here; any other string is returned as stored.
-                return (_dateTimeSeparator == null) ? DEFAULT_DATETIME_SEPARATOR : _dateTimeSeparator;
+                // Null and invalid separators map to the default; an empty one is returned as stored.
+                return IsValidFormatPart(_dateTimeSeparator) ? _dateTimeSeparator : DEFAULT_DATETIME_SEPARATOR;
             }
             set
             {
-                _dateTimeSeparator = value ?? DEFAULT_DATETIME_SEPARATOR;
+                _dateTimeSeparator = IsValidFormatPart(value) ? value : DEFAULT_DATETIME_SEPARATOR;
+            }
+        }
+
+        private static string FormatOrDefault(string format, string defaultFormat)
+        {
+            return (string.IsNullOrEmpty(format) || !IsValidFormatPart(format)) ? defaultFormat : format;
+        }
+
+        /// <summary>
+        /// Tells whether the string is a valid custom date and time format on its own.
+        /// </summary>
+        private static bool IsValidFormatPart(string formatPart)
+        {
+            if (formatPart == null)
+            {
+                return false;
+            }
+            try
+            {
+                // The empty quoted literal keeps a single letter such as "H" from being read as a
+                // standard format; the parts are only used joined together.
+                new DateTime(2000, 1, 1).ToString("''" + formatPart, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
 
